Several SipParty operations involve a second party: ChangeDestination, ConnectTo with an existing party, DevConnectTo, Send183SDP, InitNewConversation and ChangeConversation. Today they read or write the other party's call list, count and logical state while holding only their own party's lock. If the other party gains or loses a call at that moment, the operation can throw or pick the wrong call, and a copied state pair can end up mixed with a concurrent update. Access to the other party must be protected by that party's own lock, without introducing deadlocks between two parties. Return values stay as they are.

The four pairing methods, ChangeDestination, ConnectTo, DevConnectTo and Send183SDP, share one shape. Each takes the write lock on its own m_SyncObject, casts the destination to SipParty, checks sipParty.m_RefCount, and then indexes sipParty.m_Refs with sipParty.m_RefCount - 1. The lock held at that point belongs to this party. The two fields being read belong to the other one, whose own m_SyncObject is never touched, so nothing stops another thread from changing them in the middle of the expression.

The count and the list are separate fields, and any code that adds or removes a call has to change one before the other. I know that calls are added to a party through AddRef when a further leg shares it, and there is presumably a matching removal. Both probably take the write lock of the party they change, which is exactly the lock these four methods ignore when they look across at the destination.

A concrete case: the destination holds two calls, so m_RefCount is 2 and the list has entries 0 and 1. Another thread is dropping one, and has already shortened the list but not yet lowered the count. ChangeDestination sees 2, passes the check, and asks the list for index 1 when only index 0 exists, which raises ArgumentOutOfRangeException. With the destination's read lock taken, the same request waits until the removal is complete, sees a count of 1, and gets the call at index 0.

InitNewConversation and ChangeConversation have the mirror image of the problem. They move the newest call, look up the party in the resulting conversation, and write its m_LogicalState and m_OldLogicalState directly, again under the source party's lock only. The receiving party is already registered in a conversation when this happens, so another thread may well be updating its state at the same time.

Say the source party is in state X with previous state Y, and the receiving party is being updated to Z. The copy writes X as the current state, the concurrent update saves X as the previous state and sets Z, and then the copy writes Y as the previous state. The result is Z preceded by Y, and the step from X to Z is lost. When both writes happen under the receiver's write lock, the copy lands either before the update, giving Z preceded by X, or after it, giving X preceded by Y. Either pair is coherent.

The obvious remedy would be to take the destination's lock inside the block that already holds this party's write lock. I reject that, because two threads pairing the same two parties in opposite directions would each hold one write lock and wait for the other's read lock. That trades an occasional exception for a hang, which is worse in a server that handles calls.

So the order matters more than the locking itself. In the pairing methods I read the destination's newest call first, under its read lock, release that lock, and only then take this party's write lock. No pairing method then waits for one party's lock while holding another's. Sorting the two locks by some stable key would also work, but it needs a total order over parties and makes all four methods harder to read.

For the state copy I go the other way round. The source's two states are captured into locals while its write lock is held, after the call has been moved, which is the same moment they are read today. Once that lock is released, the receiving party takes over both values under its own write lock. Again only one party's lock is held at any time by this code.

Two small private methods carry this: GetNewestCall returns the newest call or null under the read lock, and AdoptLogicalState writes both states under the write lock. Private members are reachable from another instance of the same class, so nothing becomes public and callers have nothing new to learn. Each gets a lock tag of its own, passed identically on lock and unlock as the surrounding code does.

The outcomes for unusable inputs have to stay put. A destination that is not a SipParty, or one without calls, still gives null from ChangeDestination, ConnectTo and DevConnectTo, and false from Send183SDP. The difference is that this is settled before this party's lock is taken. A source party with no calls also still yields null or false, because the m_RefCount > 0 check stays inside the write lock.

In InitNewConversation and ChangeConversation I return null early when m_RefCount is not above zero. After that I call AdoptLogicalState on the looked-up party without a null test. If the lookup ever gave null, today's field assignment would throw a NullReferenceException, and the new call throws it too. Quietly returning null there would hide a fault that currently surfaces, and that is a different decision from this one.

Passing a party as its own destination is worth checking. GetNewestCall takes and releases the read lock before the write lock is requested, so the thread never tries to upgrade from reader to writer. There is also a limit I accept: once the destination's lock is released, its call may be dropped before the pairing runs. That is possible today as well, since the destination is not locked at all, and closing it would mean holding two locks during call work.

Two comments stop being true and need mending. The summary on ChangeDestination says outright that the target's fields are read under this party's lock only, and the one on the state fields lists InitNewConversation and ChangeConversation as direct writers. The InitNewConversation summary should also say when and under which lock the states are handed over, so that nobody later folds the copy back into the locked block.

A test should pin the plain results first: null or false for a foreign or empty destination, the same destination object back on success, and both states present on the party returned after a conversation change. A second test could add and release a call on the destination in a loop while another thread pairs with it, expecting no index exception. A third should pair two parties in both directions at once and require both threads to finish, since that is the hang the lock order is meant to prevent.

@@ -35,8 +35,9 @@
 		private Device m_Device;
 
 		/// <summary>
-		/// Progress and logical state are written only by SipCallStateChanged, InitNewConversation
-		/// and ChangeConversation. m_OldLogicalState keeps the value before the last update so
+		/// Progress and logical state are written only by SipCallStateChanged and, on behalf of
+		/// InitNewConversation and ChangeConversation, by AdoptLogicalState. Both write under this
+		/// party's own lock. m_OldLogicalState keeps the value before the last update so
 		/// listeners receive the transition.
 		/// </summary>
 		private ProgressStep m_ProgressState;
@@ -1061,24 +1062,64 @@
 		}
 
 		/// <summary>
+		/// Returns the newest call under this party's own lock, or null when there is none. Another
+		/// party must call this before taking its own lock: holding both at once could deadlock two
+		/// parties that are being paired in opposite directions.
+		/// </summary>
+		private SipCall GetNewestCall()
+		{
+			UACore.LockRead( m_SyncObject, "3D0B7C52-9E46-4A1B-8C7F-51E2A6D09B34", "ZalriRex.SipServer.SipParty" );
+			try
+			{
+				if ( m_RefCount > 0 )
+					return m_Refs[m_RefCount - 1];
+			}
+			finally
+			{
+				UACore.UnlockRead( m_SyncObject, "3D0B7C52-9E46-4A1B-8C7F-51E2A6D09B34" );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes over the state pair of the party a call came from. Both values are written under
+		/// this party's own lock, so they never mix with a concurrent SipCallStateChanged. The
+		/// other party must have released its lock first.
+		/// </summary>
+		private void AdoptLogicalState( PartyState logicalState, PartyState oldLogicalState )
+		{
+			UACore.LockWrite( m_SyncObject, "C81F4E6A-27D5-4B90-A3E8-0F6B92D7415C", "ZalriRex.SipServer.SipParty" );
+			try
+			{
+				m_LogicalState = logicalState;
+				m_OldLogicalState = oldLogicalState;
+			}
+			finally
+			{
+				UACore.UnlockWrite( m_SyncObject, "C81F4E6A-27D5-4B90-A3E8-0F6B92D7415C" );
+			}
+		}
+
+		/// <summary>
 		/// Works only when the target is a SipParty with at least one reference: the newest calls
 		/// of both parties are paired. It returns the target on success and null otherwise. The
-		/// target's fields are read under this party's lock only. ConnectTo, DevConnectTo and
-		/// Send183SDP below follow the same pattern.
+		/// target's newest call is read under the target's lock, before this party's lock is
+		/// taken. ConnectTo, DevConnectTo and Send183SDP below follow the same pattern.
 		/// </summary>
 		public ICtiParty ChangeDestination( ICtiParty destination )
 		{
+			SipParty sipParty = destination as SipParty;
+			SipCall target = sipParty != null ? sipParty.GetNewestCall() : null;
+			if ( target == null )
+				return null;
+
 			UACore.LockWrite( m_SyncObject, "2C6E8FD9-B924-4E4E-8B57-47133F93669F", "ZalriRex.SipServer.SipParty" );
 			try
 			{
 				if ( m_RefCount > 0 )
 				{
-					SipParty sipParty = destination as SipParty;
-					if ( sipParty != null && sipParty.m_RefCount > 0 )
-					{
-						m_Refs[m_RefCount - 1].ChangeDestination( sipParty.m_Refs[sipParty.m_RefCount - 1] );
-						return destination;
-					}
+					m_Refs[m_RefCount - 1].ChangeDestination( target );
+					return destination;
 				}
 			}
 			finally
@@ -1091,17 +1132,18 @@
 
 		public ICtiParty ConnectTo( ICtiParty destination, bool dropPrevious )
 		{
+			SipParty sipParty = destination as SipParty;
+			SipCall target = sipParty != null ? sipParty.GetNewestCall() : null;
+			if ( target == null )
+				return null;
+
 			UACore.LockWrite( m_SyncObject, "05C6C514-FB59-4889-96ED-BF893384FF8B", "ZalriRex.SipServer.SipParty" );
 			try
 			{
 				if ( m_RefCount > 0 )
 				{
-					SipParty sipParty = destination as SipParty;
-					if ( sipParty != null && sipParty.m_RefCount > 0 )
-					{
-						m_Refs[m_RefCount - 1].ConnectTo( sipParty.m_Refs[sipParty.m_RefCount - 1], dropPrevious );
-						return destination;
-					}
+					m_Refs[m_RefCount - 1].ConnectTo( target, dropPrevious );
+					return destination;
 				}
 			}
 			finally
@@ -1113,17 +1155,18 @@
 
 		public ICtiParty DevConnectTo( ICtiParty destination )
 		{
+			SipParty sipParty = destination as SipParty;
+			SipCall target = sipParty != null ? sipParty.GetNewestCall() : null;
+			if ( target == null )
+				return null;
+
 			UACore.LockWrite( m_SyncObject, "612DB164-A51C-46A4-B75E-927698C2A238", "ZalriRex.SipServer.SipParty" );
 			try
 			{
 				if ( m_RefCount > 0 )
 				{
-					SipParty sipParty = destination as SipParty;
-					if ( sipParty != null && sipParty.m_RefCount > 0 )
-					{
-						m_Refs[m_RefCount - 1].DevConnectTo( sipParty.m_Refs[sipParty.m_RefCount - 1] );
-						return destination;
-					}
+					m_Refs[m_RefCount - 1].DevConnectTo( target );
+					return destination;
 				}
 			}
 			finally
@@ -1139,16 +1182,17 @@
 		/// </summary>
 		public bool Send183SDP( ICtiParty destination )
 		{
+			SipParty sipParty = destination as SipParty;
+			SipCall target = sipParty != null ? sipParty.GetNewestCall() : null;
+			if ( target == null )
+				return false;
+
 			UACore.LockWrite( m_SyncObject, "6093D8BA-9A33-4440-BFE4-78E9DFC011DB", "ZalriRex.SipServer.SipParty" );
 			try
 			{
 				if ( m_RefCount > 0 )
 				{
-					SipParty sipParty = destination as SipParty;
-					if ( sipParty != null && sipParty.m_RefCount > 0 )
-					{
-						return m_Refs[m_RefCount - 1].Send183SDP( sipParty.m_Refs[sipParty.m_RefCount - 1] );
-					}
+					return m_Refs[m_RefCount - 1].Send183SDP( target );
 				}
 			}
 			finally
@@ -1161,51 +1205,62 @@
 		/// <summary>
 		/// Moves the newest call into a new conversation and looks up the party created there by
 		/// that call. The current and previous logical states are copied to it so the next
-		/// SipCallStateChanged compares against the right values. ChangeConversation does the same
+		/// SipCallStateChanged compares against the right values. They are written under the new
+		/// party's own lock, after this party's lock is released. ChangeConversation does the same
 		/// for an existing conversation.
 		/// </summary>
 		public ICtiParty InitNewConversation( ICtiController controller )
 		{
+			SipParty sipParty;
+			PartyState logicalState;
+			PartyState oldLogicalState;
+
 			UACore.LockWrite( m_SyncObject, "8D6238B6-E5FE-48E8-B0DF-F713CDFD5171", "ZalriRex.SipServer.SipParty" );
 			try
 			{
-				if ( m_RefCount > 0 )
-				{
-					SipCall call = m_Refs[m_RefCount - 1];
-					SipConversation conv = call.InitNewConversation( controller, true ) as SipConversation;
-					SipParty sipParty = conv.SipParties[call];
-					sipParty.m_LogicalState = m_LogicalState;
-					sipParty.m_OldLogicalState = m_OldLogicalState;
-					return sipParty;
-				}
+				if ( m_RefCount <= 0 )
+					return null;
+
+				SipCall call = m_Refs[m_RefCount - 1];
+				SipConversation conv = call.InitNewConversation( controller, true ) as SipConversation;
+				sipParty = conv.SipParties[call];
+				logicalState = m_LogicalState;
+				oldLogicalState = m_OldLogicalState;
 			}
 			finally
 			{
 				UACore.UnlockWrite( m_SyncObject, "8D6238B6-E5FE-48E8-B0DF-F713CDFD5171" );
 			}
-			return null;
+
+			sipParty.AdoptLogicalState( logicalState, oldLogicalState );
+			return sipParty;
 		}
 
 		public ICtiParty ChangeConversation( SipConversation conversation, bool doNotCleanRelated )
 		{
+			SipParty sipParty;
+			PartyState logicalState;
+			PartyState oldLogicalState;
+
 			UACore.LockWrite( m_SyncObject, "D95412F2-94AA-4069-B228-0C570941B133", "ZalriRex.SipServer.SipParty" );
 			try
 			{
-				if ( m_RefCount > 0 )
-				{
-					SipCall call = m_Refs[m_RefCount - 1];
-					SipConversation conv = call.ChangeConversation( conversation, doNotCleanRelated ) as SipConversation;
-					SipParty sipParty = conv.SipParties[call];
-					sipParty.m_LogicalState = m_LogicalState;
-					sipParty.m_OldLogicalState = m_OldLogicalState;
-					return sipParty;
-				}
+				if ( m_RefCount <= 0 )
+					return null;
+
+				SipCall call = m_Refs[m_RefCount - 1];
+				SipConversation conv = call.ChangeConversation( conversation, doNotCleanRelated ) as SipConversation;
+				sipParty = conv.SipParties[call];
+				logicalState = m_LogicalState;
+				oldLogicalState = m_OldLogicalState;
 			}
 			finally
 			{
 				UACore.UnlockWrite( m_SyncObject, "D95412F2-94AA-4069-B228-0C570941B133" );
 			}
-			return null;
+
+			sipParty.AdoptLogicalState( logicalState, oldLogicalState );
+			return sipParty;
 		}
 
 
